A menu operation item carries a kind (primary, insignificant or default), but operation buttons ignore it and every button looks the same. Users cannot tell the main action on a form from a minor one.

A primary operation should get its intended border and a bold caption. An insignificant one should get its flatter border and a greyed shortcut label. Default buttons must look exactly as designed, and a button given another item or none must lose the previous look. Buttons set up in the designer without an item should be able to choose a kind through an OperationKind property.

The need shows in two neighbouring methods. GetButtonStyle translates an item's kind into a border: Primary becomes HotFlat, Insignificant becomes UltraFlat, and everything else, including a null item, becomes Default. SetButtonStyle, which by its name should put that border on the button, has an empty body. The decision about how kinds look is therefore half made, and nothing in these lines assigns the result to the control.

Take an item with OperationName "Zapisz" and kind Primary. Today SetButtonStyle receives it and does nothing, so the button keeps the border it already had. GetButtonStyle would answer HotFlat if asked, but that answer goes nowhere. An Insignificant item fares the same: UltraFlat is the mapped value, and the button never gets it.

The smallest step would be one line in SetButtonStyle that assigns the mapped border. I don't want that, for two reasons. First, it would assign BorderStyles.Default to every default button, and if the designer gives the inner button some other border, all those buttons would change without anyone asking. Second, a flat border is a faint signal while the mouse is elsewhere, so a primary operation would hardly stand out at rest.

So I treat a kind as a small look rather than a border alone. Primary gets HotFlat and a bold caption. Insignificant gets UltraFlat and a shortcut label in SystemColors.GrayText. Default is not a third look but the absence of one: the controls are left as they were. That keeps the mapping already written down and adds only what is needed to see the difference.

Default buttons matter most for safety, because they are probably the large majority. Callers build items with just a key and a name, such as Escape with "Zamknij" or F5 with an import operation, and set no kind, so they most likely carry Default. I still have to check that Default is what a fresh item holds. For a button that has never had another kind, the setter sees an equal value and returns before touching anything.

Going back is the harder half. SetButtonProperties promises in its comment that calling it again with another item, or with null, leaves nothing behind from the previous one, and a look must obey the same rule. I therefore remember the plain border and the button's appearance just before a kind is applied, and put them back before the next kind goes on. Taking that copy late, rather than in the constructor, means it includes whatever the host adjusted while the button was still default.

Each change of kind first restores the plain look and then builds the new one from it. Going from Primary to Insignificant passes through the plain state, so the bold caption cannot survive beside a greyed label. The label colour is kept in a nullable field and restored only if it was actually changed, because writing a colour back to a label that merely inherits it could pin it for no reason. One consequence to accept is that a manual change to the button's appearance while a kind is active is lost when the kind changes.

The bold font is derived from the plain one: the same font with Bold added to its existing style. If the plain caption is 8.25 points and italic, the primary caption is 8.25 points, bold and italic, and returning to Default gives back the original. Starting from the saved appearance rather than the current one avoids stacking changes over repeated calls.

That font is a GDI object this control creates, so the control has to release it. When the look is taken back, the saved appearance is assigned first and the font disposed afterwards, so the button is never left pointing at a disposed font. A button that is still primary when its form closes needs the same cleanup, which is why both constructors subscribe to Disposed. I prefer the event to overriding Dispose because a designer-backed control normally has that override in its designer half already.

Some buttons never receive an item through SetProperties. The parameterless constructor gives them an empty one, and callers then configure them through ButtonText, ButtonToolTip and ButtonClick. An item-only solution would leave those out, so the kind becomes a public OperationKind property beside the others. Its DefaultValue attribute keeps the designer from writing the property out for ordinary buttons, so existing designer code should not grow.

This raises a precedence question: what happens when a caller sets OperationKind and later calls SetProperties? The item wins, just as its name replaces the caption. A null item counts as Default, which matches how the present mapping treats null. I note this on the property and on SetProperties, since a value set too early would otherwise vanish silently. The setter only changes the look; it does not write into the item, which other code may share.

GetButtonStyle taking an item is protected, so a derived control might call it. I keep its signature and its results, and let it delegate to an overload that takes the kind. There the switch can simply return, and an unknown value still yields Default. In the code that applies the look, an unknown value matches neither branch and leaves the plain look in place, so both agree.

One visual risk remains: bold text is wider. A long caption on a button of fixed size could be clipped once its item is marked Primary. I can't settle that from this control alone, so forms that already use Primary have to be looked at. Forms where no kind is set are probably unaffected. Greying the label only changes its colour and leaves its layout alone.

A test should pin the transitions more than the individual looks. Starting from a button whose border and font are recorded, setting Primary should give HotFlat and a bold font; moving on to Insignificant should give UltraFlat, the recorded font and a GrayText label; and SetProperties(null) should return the recorded border, font and label colour. A second case should give the inner button a non-default border, apply an item of kind Default and check that the border is untouched. A third should apply Primary twice in a row and return to Default, to show that the saved look is not overwritten by the bold one.

@@ -4,8 +4,12 @@
  * and fills the button's text, image and DialogResult. A click runs the item's OperationHandler if
  * one is set and otherwise raises ButtonClick. HandleOnKeyDown clicks the button when the pressed
  * key matches the stored shortcut.
+ * The operation kind decides the look: a primary operation gets its own border and a bold caption,
+ * an insignificant one a flatter border and a greyed shortcut label. The default kind leaves the
+ * designer look alone.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -66,6 +70,27 @@
                 Button.ToolTip = value;
             }
         }
+        /// <summary>
+        /// Importance of the operation, shown by the look of the button. SetProperties replaces it
+        /// with the kind of the given item, so a value set by hand has to be set after that call.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(EnumOperationKind.Default)]
+        public EnumOperationKind OperationKind
+        {
+            get
+            {
+                return operationKind;
+            }
+            set
+            {
+                if (operationKind != value)
+                {
+                    operationKind = value;
+                    ApplyOperationKind();
+                }
+            }
+        }
         protected MenuOperationItem OperationItem { get; set; }
         protected SimpleButton Button
         {
@@ -76,24 +101,38 @@
         }
         protected BarShortcut Shortcut { get; private set; }
 
+        private EnumOperationKind operationKind = EnumOperationKind.Default;
+
+        // The look from before a kind was applied. plainAppearance is null as long as the plain
+        // look is in place, and plainLabelColor is null unless the label color was changed.
+        private AppearanceObject plainAppearance;
+        private BorderStyles plainBorderStyle;
+        private Color? plainLabelColor;
+
+        // Created by this control for the primary kind, so it has to be disposed here as well.
+        private Font primaryFont;
+
         /// <summary>
         /// This path gives the button an empty MenuOperationItem without calling SetProperties.
         /// Shortcut therefore stays null, keyboard handling never fires, and the label keeps its
-        /// designer text.
+        /// designer text. The look stays plain until OperationKind is set.
         /// </summary>
         public OperationButton()
         {
+            Disposed += OperationButton_Disposed;
             InitializeComponent();
             OperationItem = new MenuOperationItem();                            
         }
         public OperationButton(MenuOperationItem menuOperationItem)
         {
+            Disposed += OperationButton_Disposed;
             InitializeComponent();
             SetProperties(menuOperationItem);
         }
         /// <summary>
         /// The item is stored first because OnButtonClick reads it. The shortcut must be derived
-        /// before SetButtonProperties runs, since the super tip title uses it.
+        /// before SetButtonProperties runs, since the super tip title uses it. The item's kind
+        /// replaces any OperationKind set earlier, and a null item means the default kind.
         /// </summary>
         public void SetProperties(MenuOperationItem menuOperationItem)
         {
@@ -130,7 +169,8 @@
         protected void SetButtonProperties(MenuOperationItem menuOperationItem)
         {
             // Everything is reset first so that calling this again with another item, or with
-            // null, leaves no text, image or dialog result behind from the previous one.
+            // null, leaves no text, image or dialog result behind from the previous one. The look
+            // of the previous kind is taken back by SetButtonStyle at the end.
             Button.Text = null;
             Button.Image = null;
             Button.ImageLocation = ImageLocation.Default;
@@ -170,33 +210,93 @@
         }
         protected void SetButtonStyle(MenuOperationItem menuOperationItem)
         {
-        }
-        /// <summary>
-        /// Maps the item's kind to a border: Primary gives HotFlat, Insignificant gives UltraFlat,
-        /// and Default, any other kind or a null item gives Default.
+            OperationKind = GetOperationKind(menuOperationItem);
+        }
+        private static EnumOperationKind GetOperationKind(MenuOperationItem menuOperationItem)
+        {
+            return menuOperationItem != null ? menuOperationItem.OperationKind : EnumOperationKind.Default;
+        }
+        /// <summary>
+        /// Every kind starts from the plain look, so nothing of the previous kind is carried over.
+        /// Default and any unknown kind simply stay with the plain look.
+        /// </summary>
+        private void ApplyOperationKind()
+        {
+            RestorePlainLook();
+
+            switch (operationKind)
+            {
+                case EnumOperationKind.Primary:
+                    SavePlainLook();
+                    primaryFont = new Font(plainAppearance.Font, plainAppearance.Font.Style | FontStyle.Bold);
+                    Button.ButtonStyle = GetButtonStyle(operationKind);
+                    Button.Appearance.Font = primaryFont;
+                    break;
+                case EnumOperationKind.Insignificant:
+                    SavePlainLook();
+                    plainLabelColor = shortcuLabel.ForeColor;
+                    Button.ButtonStyle = GetButtonStyle(operationKind);
+                    shortcuLabel.ForeColor = SystemColors.GrayText;
+                    break;
+            }
+        }
+        private void SavePlainLook()
+        {
+            plainBorderStyle = Button.ButtonStyle;
+            plainAppearance = new AppearanceObject();
+            plainAppearance.Assign(Button.Appearance);
+        }
+        private void RestorePlainLook()
+        {
+            if (plainAppearance == null)
+            {
+                return;
+            }
+
+            Button.ButtonStyle = plainBorderStyle;
+            Button.Appearance.Assign(plainAppearance);
+            plainAppearance = null;
+
+            if (plainLabelColor.HasValue)
+            {
+                shortcuLabel.ForeColor = plainLabelColor.Value;
+                plainLabelColor = null;
+            }
+
+            // Only now is the button no longer using the font.
+            DisposePrimaryFont();
+        }
+        private void DisposePrimaryFont()
+        {
+            if (primaryFont != null)
+            {
+                primaryFont.Dispose();
+                primaryFont = null;
+            }
+        }
+        /// <summary>
+        /// Maps the item's kind to a border. A null item is treated as the default kind.
         /// </summary>
         protected DevExpress.XtraEditors.Controls.BorderStyles GetButtonStyle(MenuOperationItem menuOperationItem)
         {
-            BorderStyles borderStyle = BorderStyles.Default;
-
-            if (menuOperationItem != null)
-            {
-                switch (menuOperationItem.OperationKind)
-                {
-                    case EnumOperationKind.Primary:
-                        borderStyle = BorderStyles.HotFlat;
-                        break;
-                    case EnumOperationKind.Insignificant:
-                        borderStyle = BorderStyles.UltraFlat;
-                        break;
-                    case EnumOperationKind.Default:
-                    default:
-                        borderStyle = BorderStyles.Default;
-                        break;
-                }
-            }
-
-            return borderStyle;
+            return GetButtonStyle(GetOperationKind(menuOperationItem));
+        }
+        /// <summary>
+        /// Primary gives HotFlat, Insignificant gives UltraFlat, and Default or any other kind
+        /// gives Default. ApplyOperationKind does not assign the border of the default kind,
+        /// because such a button keeps the border it was designed with.
+        /// </summary>
+        protected DevExpress.XtraEditors.Controls.BorderStyles GetButtonStyle(EnumOperationKind kind)
+        {
+            switch (kind)
+            {
+                case EnumOperationKind.Primary:
+                    return BorderStyles.HotFlat;
+                case EnumOperationKind.Insignificant:
+                    return BorderStyles.UltraFlat;
+                default:
+                    return BorderStyles.Default;
+            }
         }
         public override bool HandleOnKeyDown(KeyEventArgs e)
         {
@@ -217,6 +317,11 @@
             return result;
         }
 
+        private void OperationButton_Disposed(object sender, EventArgs e)
+        {
+            DisposePrimaryFont();
+        }
+
         private void button_Click(object sender, EventArgs e)
         {
             OnButtonClick();
